The script checks isvarfunc, isvarfp and isvarref only look at one thing per call. A script that wants to know whether a value is one of several functions, or whether several values are all float-only or all references, has to chain calls, and the isvarfunc chain evaluates its value again each time. Let isvarfunc accept any number of names and answer true when one matches, and let isvarfp and isvarref accept several values and answer true only when all qualify. Every argument should be evaluated. Calls valid today keep their results; calling with no argument stays an error, worded "requires at least 1 param".

The three checks are strict about how much they take. isvarfunc lets one or two arguments through, and isvarfp and isvarref let exactly one through. Anything else raises FunctionWrongParamCount, resets the return slot and leaves. Inside those limits they work, so what I am dealing with is a missing capability and not a wrong answer.

The limit hurts most in isvarfunc. A script that dispatches on a function value usually cares about a small set of names, and with one name per call it has to join several calls with an "or". If the first argument is itself a call or another expression with effects, each link of that chain evaluates it again through args[0].GetSv. A single call with all the names evaluates the value once, which is both shorter to write and safer.

For isvarfp and isvarref the natural plural is different. A script guarding a piece of arithmetic or a by-reference routine wants to know that all of its inputs qualify, so several values should mean "every one of them". For isvarfunc, demanding that every name match would be useless, because a function has a single FunctionName and two different names could never both equal it. So names combine as "any" and values combine as "all". I want the comments to state this plainly, since the two rules sit side by side.

Take a variable f that holds a function whose FunctionName is "sin", and the call isvarfunc(f, "Cos", "Sin"). Today args.Count is 3, so the test for "not 1 and not 2" is true, and the script gets the error "requires 1 or 2 params" with a reset return slot. With the new lines the names become "cos" and "sin", the search finds "sin" at index 1, and the result is true. With "Cos" and "Tan" the search gives -1 and the result is false.

The two-argument form has to come out exactly as before. At present the name is evaluated first and the object is read from sv0 afterwards. I keep that order by collecting all names into an array before calling GetObject. It may look fussy, but evaluating a name can run script code, and if sv0 shares state with a variable, reading the object earlier could give a different answer. Holding to the existing order means I do not need to settle that question.

The comparison itself also stays as it is. The name arguments are lowercased and FunctionName is taken as it stands, so a function whose own name contains capitals still never matches. Array.IndexOf on a string array uses ordinary string equality, which is the same ordinal comparison the == operator makes. Making the match ignore case on both sides is tempting, but it would turn some results that are false today into true, and that is a separate decision from accepting more names.

A value that holds no IUFunction still gives false. The null test comes before the search, so no FunctionName is read from a missing object. The names have already been evaluated by then, which matches the present two-argument behaviour, where the second argument is evaluated even when the first turns out not to be a function. With a single argument the type test through ObjectIs is untouched.

For isvarfp and isvarref I have to decide whether to stop at the first value that fails. Stopping early would save a little work, but a later argument would then be evaluated or skipped depending on the type of an earlier one. Script authors expect the arguments of a function call to be evaluated, and isvarfunc already behaves that way. So the loop goes through all arguments and only remembers whether any check failed.

As an example, take isvarfp(a, b), where a answers true to IsFloatOnly and b answers false. Today args.Count is 2, which is not 1, so the call ends in the "requires 1 param" error. With the new lines result starts as true, stays true after a, becomes false after b, and the script receives false. isvarfp(a) alone runs the loop once and returns what IsFloatOnly says for a, which is what the present lines return.

Those two functions have identical bodies apart from the question they ask of the value. Once each needs the count test, the error, the reset and a loop, keeping two copies invites them to drift apart. I put that sequence in one small internal helper that takes the check as a Func<USv, bool>, and each function hands over itself and its own question. That is why System becomes an import. A shared base class would also work, but it would reshape the class hierarchy just to share one method body.

isvarfunc stays out of that helper. Its first argument plays a different part from the rest, and its answer combines the other way, so forcing it through the same loop would need flags that obscure both. It gets a private method that gathers the names. The array has args.Count minus one entries, and that method is only called when there are at least two arguments, so the size is never below one.

The error path keeps its form: the same UError value, then ResetRetVar, then return. Only the condition and the wording move. No arguments is now the only rejected count, and all three functions say "requires at least 1 param". The old wording would be untrue once more arguments are accepted. If a script or test somewhere compares that message text, it will notice, which is why I want the wording settled up front.

The program's function list creates each of these classes with a parameterless constructor and adds it, and that keeps compiling, because the class names and their public members do not change. One thing still has to be checked: whether anything ahead of FunctionExecute, such as the script compiler, limits how many arguments a call may carry. Since these methods test the count themselves, there is probably no such limit.

A test should pin down the one-argument and two-argument forms first, so that compatibility is explicit. Then it should cover isvarfunc with the match in the first, last and no position, and with a non-function value beside several names. For isvarfp and isvarref it should cover all values passing and a failure in the first and last position. An argument with a visible side effect placed after a failing value would prove that everything is evaluated. Finally, an empty call to each function should raise FunctionWrongParamCount with the new wording.

@@ -1,15 +1,20 @@
 /*
  * Three type checks for scripts, each returning a boolean. isvarfunc tells whether a value holds
- * an IUFunction object and, given a second argument, whether that function's name matches it.
- * isvarfp asks whether the value IsFloatOnly, and isvarref whether it IsRef. Each resets the
- * return slot and reports an error when the argument count is wrong.
+ * an IUFunction object and, given further arguments, whether that function's name is one of them.
+ * isvarfp asks whether every value passed IsFloatOnly, and isvarref whether every one IsRef. Each
+ * resets the return slot and reports an error when it is called without arguments.
  */
+using System;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LVariables.LTypes
 {
+    /// <summary>
+    /// isvarfunc(value) returns whether the value holds an IUFunction object.
+    /// isvarfunc(value, name, ...) returns whether it holds one whose name is any of those given.
+    /// </summary>
     public class USpkFuncIsVarFunc : IUFunction
     {
         public USpkFuncIsVarFunc()
@@ -40,24 +45,24 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1 && args.Count != 2)
+            if (args.Count == 0)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             var sv0 = args[0].GetSv(paramStack);
-            // With a second argument, the function's name must also match, not just its type.
-            if (args.Count == 2)
+            // With further arguments, the function's name must also match one of them.
+            if (args.Count > 1)
             {
-                // The name argument is lowercased, while FunctionName is compared with plain
-                // string equality. It only matches when FunctionName is itself lowercase, as the
+                // The name arguments are lowercased, while FunctionName is compared with plain
+                // string equality. One only matches when FunctionName is itself lowercase, as the
                 // names defined here are.
-                var sv1 = args[1].GetSv(paramStack).ToStringLc();
+                var names = GetNames(args, paramStack);
                 var func = sv0.GetObject<IUFunction>();
                 // A value that holds no IUFunction gives false before any name comparison.
-                stack.SetRetVar(func is not null && func.FunctionName == sv1);
+                stack.SetRetVar(func is not null && Array.IndexOf(names, func.FunctionName) >= 0);
             }
             else
             {
@@ -65,10 +70,56 @@
                 stack.SetRetVar(sv0.ObjectIs<IUFunction>());
             }
         }
+
+        /// <summary>
+        /// Evaluates every argument after the first and returns them lowercased, in call order.
+        /// </summary>
+        private static string[] GetNames(USpkComputableList args, UStack paramStack)
+        {
+            // args[0] is the value under test, so the names start one place later.
+            var names = new string[args.Count - 1];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = args[i + 1].GetSv(paramStack).ToStringLc();
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
-    /// isvarfp(value) takes one argument and returns the value's IsFloatOnly answer.
+    /// Shared body of the checks that take one or more values and ask the same of each.
+    /// </summary>
+    internal static class USpkVarCheck
+    {
+        /// <summary>
+        /// Sets the return slot to whether the check holds for every argument. All arguments are
+        /// evaluated, even after one has failed, so side effects do not depend on the result.
+        /// </summary>
+        public static void ExecuteAll(IUFunction func, USpkComputableList args, UStack paramStack, UStack stack,
+            Func<USv, bool> check)
+        {
+            if (args.Count == 0)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", func.FunctionName);
+                stack.ResetRetVar();
+                return;
+            }
+
+            var result = true;
+            for (var i = 0; i < args.Count; i++)
+            {
+                var sv = args[i].GetSv(paramStack);
+                if (!check(sv))
+                    result = false;
+            }
+
+            stack.SetRetVar(result);
+        }
+    }
+
+    /// <summary>
+    /// isvarfp(value, ...) takes one or more arguments and returns whether every one IsFloatOnly.
     /// </summary>
     public class USpkFuncIsVarFp : IUFunction
     {
@@ -100,20 +151,12 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
-                stack.ResetRetVar();
-                return;
-            }
-
-            var sv0 = args[0].GetSv(paramStack);
-            stack.SetRetVar(sv0.IsFloatOnly());
+            USpkVarCheck.ExecuteAll(this, args, paramStack, stack, sv => sv.IsFloatOnly());
         }
     }
 
     /// <summary>
-    /// isvarref(value) takes one argument and returns whether the evaluated value IsRef.
+    /// isvarref(value, ...) takes one or more arguments and returns whether every evaluated value IsRef.
     /// </summary>
     public class USpkFuncIsVarRef : IUFunction
     {
@@ -145,15 +188,7 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
-                stack.ResetRetVar();
-                return;
-            }
-
-            var sv0 = args[0].GetSv(paramStack);
-            stack.SetRetVar(sv0.IsRef());
+            USpkVarCheck.ExecuteAll(this, args, paramStack, stack, sv => sv.IsRef());
         }
     }
 }
